When a committed or spent row is edited in SaveAdvBudget so that it draws on a different base transaction, or on none, the base it used to draw on keeps the old dQtyUsed and dAmtUsed. The same happens when the row is deleted because no budget covers it any more. That budget then looks used up by something that has left it. The base left behind should show only what its remaining rows use, capped at its own totals, even if a close had marked it fully consumed. Saves that keep their base should behave as today.

Usage on a parent row is a derived figure. The header comment says it: committed and spent rows point one stage earlier through iBaseTransId, and saving them totals the sibling rows and writes capped dQtyUsed and dAmtUsed onto that parent. The figure is only right as long as every event that changes the set of siblings also leads to a new total. Two events do not.

The first is a move. The update of tCore_SpentBudget sets iBaseTransId from the input along with everything else, and the comment above it admits that nothing rewrites the previous base's usage. Once that statement has run, the old base id is gone from the row, so no later step could find it. The committed stage probably has the same hole, since its rows carry the same kind of pointer. The second event is the removal when no budget covers the line: the row is deleted and the method returns true, with no step in between that touches the base.

Take a committed transaction 100 with dQty 10 and dAmt -500, and one spent row on it with quantity 4 and amount -300, so its usage stands at 4 and -300. If I edit the spent row to point at 101, transaction 100 still reads 4 and -300 although nothing draws on it. With the new lines the stored base 100 is read first, the row moves, and the rows still on 100 are totalled; the sum is zero, so both used columns become 0. If another spent row of quantity 1 and amount -100 stays on 100, the result is 1 and -100.

The order matters most here. The old base has to be read before the delete or the update, so I read it once, right after the budget lookup, and keep it in iOldBaseTransId. Max inside IsNull gives a single value even when the transaction has no stored row, so a first-time save yields 0 and skips the extra work. I read it on the caller's transaction, so that it sees what that transaction has already written. Only Committed and Spent are read; for the other two stages the value stays 0.

I considered subtracting the leaving row's quantity and amount from the base instead, which would save a sum. That is wrong because the stored usage is capped. With dQty 10 and linked quantities 8 and 6, usage is 10; taking away 6 leaves 4, while the remaining row really uses 8. A fresh total over the remaining rows gives 8. The deletion code already looks up iBaseTransId and works from sums as well, so totalling again also fits how the class treats a row that goes away.

The new step sits in one small private method because the removal and the move need exactly the same thing, and the two stages differ only in table names. It matches the base on iTransId alone. The edited line may have changed its account, product or tags in the same save, so filtering on the new values could miss the old base. Amounts keep the file's sign convention: the total is made absolute, written negative, and replaced by dAmt once it reaches the row's own size. The method takes sSQL by ref, so the catch block still logs the statement that failed.

One consequence deserves care. If the old base had been marked fully consumed by a close, it now drops back to what its remaining rows use. A used value equal to the total does not say whether a close or the links put it there, so skipping such rows would leave a fully drawn base wrong whenever its remaining rows no longer reach its totals. I accept the reopening. A save that keeps the same base never reaches the new step, and neither does a row that had no base. An existing test saves a Spent input with no base transaction set; it should only gain the one lookup.

Tests should pin down a spent row moved from 100 to 101, a committed row moved likewise, a link cleared to 0, and a row removed for lack of a budget, each checking the old base's used columns. One more should use the 8 and 6 case to hold the cap, and one should save twice with an unchanged base to confirm that nothing further is written.

@@ -5,7 +5,8 @@
  * none, it deletes the transaction's row for that stage and stops. Otherwise it inserts or updates
  * that row, keyed by iTransId. Committed and spent rows point to a parent one stage earlier
  * through iBaseTransId, so saving them totals the sibling rows and writes capped dQtyUsed and
- * dAmtUsed onto that parent. Every write runs on the caller's database and transaction, so commit
+ * dAmtUsed onto that parent. A parent that a row leaves, by being deleted or moved to another
+ * base, is totalled again too. Every write runs on the caller's database and transaction, so commit
  * and rollback stay with the caller.
  */
 using System;
@@ -88,6 +89,16 @@
                     objBudgetInput.ProductId = Convert.ToInt32(objBudgetReader["iProductId"]);
                 }
                 objBudgetReader.Close();
+                // The base the stored row draws on, read before that row is deleted or moved. It
+                // stays 0 without a stored row, and for stages that use up no parent.
+                Int64 iOldBaseTransId = 0;
+                if (objBudgetCheckingType == BudgetCheckingType.Committed || objBudgetCheckingType == BudgetCheckingType.Spent)
+                {
+                    sSQL = string.Format(@" Select IsNull(Max(iBaseTransId),0) From {0}_{1} with (readuncommitted) Where iTransId ={2}",
+                                                objBudgetCheckingType == BudgetCheckingType.Committed ? "tCore_CommittedBudget" : "tCore_SpentBudget", iYearId, objBudgetInput.TransId);
+                    objCmd = objDB.GetSqlStringCommand(sSQL);
+                    iOldBaseTransId = Convert.ToInt64(objDB.ExecuteScalar(objCmd, objTrans));
+                }
                 // No covering budget: any row stored earlier for this transaction in the stage
                 // table is removed, so an edited voucher that moved off budget stops counting.
                 // This outcome is still reported as success.
@@ -115,6 +126,11 @@
                     // The delete runs on the caller's transaction, so it is undone if the caller
                     // rolls back.
                     Convert.ToInt32(objDB.ExecuteNonQuery(objCmd, objTrans));
+                    // The deleted row no longer counts against the base it drew on.
+                    if (iOldBaseTransId > 0)
+                    {
+                        RefreshBaseUsage(objBudgetCheckingType, iOldBaseTransId, iYearId, objDB, objTrans, ref sSQL);
+                    }
                     if (!objBudgetReader.IsClosed)
                     {
                         objBudgetReader.Close();
@@ -380,8 +396,8 @@
                     }
                     else
                     {
-                        // Editing a spent row may move it to another committed base; nothing here
-                        // rewrites the previous base's usage.
+                        // Editing a spent row may move it to another committed base; the previous
+                        // base's usage is totalled again at the end of the save.
                         sSQL = string.Format(@" Update tCore_SpentBudget_{0}
                                                        Set iAccountId = {1},iProduct ={2},iTag1 ={3},iTag2 ={4},iTag3 ={5},dQty ={6},dAmt={7} ,iBaseTransId = {9}
                                                 Where  iTransId = {8}", iYearId, objBudgetInput.AccountId,
@@ -481,6 +497,11 @@
                     objCmd = objDB.GetSqlStringCommand(sSQL);
                     Convert.ToInt32(objDB.ExecuteNonQuery(objCmd, objTrans));
                 }
+                // A row that moved to another base, or to none, stops counting against the old one.
+                if (iOldBaseTransId > 0 && iOldBaseTransId != objBudgetInput.BaseTransId)
+                {
+                    RefreshBaseUsage(objBudgetCheckingType, iOldBaseTransId, iYearId, objDB, objTrans, ref sSQL);
+                }
                 // Reached once a covering budget was found and the chosen stage's statements have
                 // run.
                 return true;
@@ -497,6 +518,31 @@
             }
         }
 
+        /// <summary>
+        /// Totals the rows still linked to a base and writes the capped total as that base's usage.
+        /// objLinkedType is the stage of the linked rows; the base is one stage earlier.
+        /// </summary>
+        private void RefreshBaseUsage(BudgetCheckingType objLinkedType, Int64 iBaseTransId, Int32 iYearId, Database objDB, DbTransaction objTrans, ref String sSQL)
+        {
+            Boolean isCommitted = objLinkedType == BudgetCheckingType.Committed;
+            Decimal qty = 0;
+            Decimal amt = 0;
+            sSQL = string.Format(@" Select Isnull(Sum(dQty),0) Qty , IsNull(Sum(dAmt),0) dAmt From {0}_{1} with (readuncommitted) 
+                                        Where  iBaseTransId = {2}", isCommitted ? "tCore_CommittedBudget" : "tCore_SpentBudget", iYearId, iBaseTransId);
+            IDataReader objLinkedReader = objDB.ExecuteReader(objDB.GetSqlStringCommand(sSQL), objTrans);
+            while (objLinkedReader.Read())
+            {
+                qty = Convert.ToDecimal(objLinkedReader["Qty"]);
+                amt = Convert.ToDecimal(objLinkedReader["dAmt"]);
+            }
+            objLinkedReader.Close();
+            sSQL = string.Format(@" Update {0}_{1}
+                                           Set dQtyUsed = Case when dQty > {2} then {2} else dQty end,
+                                               dAmtUsed = Case when abs(dAmt) > {3} then -{3} else dAmt end  
+                                    Where  iTransId = {4}", isCommitted ? "tCore_PreCommittedBudget" : "tCore_CommittedBudget", iYearId, qty, Math.Abs(amt), iBaseTransId);
+            objDB.ExecuteNonQuery(objDB.GetSqlStringCommand(sSQL), objTrans);
+        }
+
         #endregion
 
 
